When two or more Taobao items in a shop share the same outer code or the same title, the item download collapses them into one entry and keeps no trace of which items were involved. A caller therefore cannot find ambiguous codes, or get from a code or title back to the item on Taobao. Let callers also obtain, for every downloaded code and every title, the num_iid of each distinct item that carries it. Surrounding whitespace should be ignored, just as it is for the codes and titles themselves. Existing calls must keep compiling and return what they return now.

The download hands back two dictionaries, and both map a value to itself. They work as sets: they answer whether a code or a title exists in the shop, and nothing more. The merge in AddToItemListForTaobao reads OuterId and Title from each Item and never looks at its NumIid, although num_iid is the first name in the field list the download asks for. The identifier arrives with every item and is then dropped.

The loss matters most when values repeat. The outer code is the seller's own key, and nothing in the merge treats a second item with the same code as noteworthy. If the code matches exactly, ContainsKey makes the merge skip the item's code. If it differs only by surrounding whitespace, the indexer rewrites the existing entry. Either way one entry remains, and a caller that matches on that code has no means of learning that two listings stand behind it.

Take three items: 101 with code "A1" and title "Red cup", 102 with code "A1 " and the same title, and 103 with an empty code and title "Blue cup". Today dicItemCode ends up as A1 to A1, and dicItemName holds Red cup and Blue cup. With the new behaviour those two dictionaries are identical to that. Beside them, the code lookup gives A1 the list 101, 102, and the title lookup gives Red cup the list 101, 102 and Blue cup the list 103.

I want the answer for all keys and not only for the ambiguous ones. A list of duplicates alone would answer one question, while a map from each code to its items also lets a caller get from a code to the listing. Duplicates fall out of it directly, because they are the keys whose list has more than one element. The value therefore has to be a list, since a single number per code would bring back the very collapse I am trying to expose.

For the surface, I considered changing the values of the existing dictionaries, but they are string to string and callers may rely on the value being the code or title itself. I also considered keeping the identifiers in properties on TaobaoItemsGetter. That would make results depend on which download ran last on the instance, whereas this method passes everything out through parameters. An overload of DownloadTaobaoItemList with two further out dictionaries follows the present shape, and the three-parameter form simply calls it and ignores the extra results.

That delegation keeps the old form's contract. The out arguments are passed straight through, so dicItemCode and dicItemName are still assigned before the check on sysShop, and a null shop still produces empty dictionaries, not null ones. The two new dictionaries are created in the same spot for the same reason. The comment there speaks of two dictionaries, so it has to say four.

Inside the merge, the identifier must be recorded even when the code is already known, so it cannot sit under the ContainsKey condition. I could keep that condition and add a second block after it, but the condition turns out to do no real work. Every key in the dictionary has been trimmed before storage, so a value that is found there is already equal to its trimmed form. Trimming it again and assigning it again changes neither the key nor the value. Dropping the condition leaves one path per field: skip null or empty, trim, store, record the identifier.

The write-back of the trimmed value into the Item stays for the same reason: for a value that was skipped before, trimming is a no-op. The comment that explains the untrimmed duplicate test would become false, so it needs to describe the new rule instead, namely that "A1 " and "A1" land on one key and on one identifier list.

One item can plausibly turn up twice during a download. The pages are fetched one after another and the two states separately, so a listing that moves in the meantime may be returned by both queries. Counting it twice would make an unambiguous code look shared. The helper that appends an identifier therefore checks whether the list already contains it. That check is linear, which is fine because a list normally holds one or two entries, and I see no reason for a set when the order of arrival is useful to keep.

Whitespace-only codes deserve a mention. A code of two spaces is not empty, so today it passes the IsNullOrEmpty test and is stored under an empty key. I leave that as it is, because changing it would alter the existing result. The new lookup then has the same empty key, listing the items with such blank codes. Items whose code is null or empty appear only in the title lookup, as 103 does in the example.

Two more things follow from the new dependency. The field list must keep num_iid, or every item would probably arrive with the same default number and the lists would be worthless, so I want a comment at the on-sale request that says this for both queries; the inventory branch is already described as using the same fields. Also, a null or empty page is skipped without stopping, so a list covers the items actually received. A caller should read two identifiers as proof of a shared code, but one identifier not quite as proof of a unique one.

A test should feed the merge the three items above and check all four dictionaries, including that the key sets of each pair agree. It should repeat item 101 in a second batch and expect its identifier once. It should also call both overloads with a null shop and expect only empty dictionaries, and compare the codes and titles from the two overloads for the same responses.

@@ -1,5 +1,6 @@
 /*
- * Collects the outer codes and titles of a Taobao shop's items into two lookup dictionaries.
+ * Collects the outer codes and titles of a Taobao shop's items into two lookup dictionaries, and
+ * on request also the num_iid of every item behind each code and title.
  * DownloadTaobaoItemList first calls GetPageCountForTaobao, which sends a one-item probe for each
  * item state, reads TotalResults and turns it into a page count. It then walks every page of each
  * state at 200 items per page. The on-sale state is read through ItemsOnsaleGetRequest and the
@@ -66,10 +67,29 @@
         /// <param name="dicItemName">商品名称集合</param>
         public void DownloadTaobaoItemList(Sys_shop sysShop, out Dictionary<string, string> dicItemCode, out Dictionary<string, string> dicItemName)
         {
-            // The out dictionaries are created before the null check, so callers always get two
+            Dictionary<string, List<long>> dicItemCodeNumIid;
+            Dictionary<string, List<long>> dicItemNameNumIid;
+            DownloadTaobaoItemList(sysShop, out dicItemCode, out dicItemName, out dicItemCodeNumIid, out dicItemNameNumIid);
+        }
+
+        /// <summary>读取淘宝商品列表，同时返回每个编码、名称对应的商品数字ID
+        /// </summary>
+        /// <remarks>
+        /// A list with more than one num_iid means that several items share that code or title.
+        /// </remarks>
+        /// <param name="dicItemCode">商品编码集合</param>
+        /// <param name="dicItemName">商品名称集合</param>
+        /// <param name="dicItemCodeNumIid">商品编码对应的商品数字ID集合</param>
+        /// <param name="dicItemNameNumIid">商品名称对应的商品数字ID集合</param>
+        public void DownloadTaobaoItemList(Sys_shop sysShop, out Dictionary<string, string> dicItemCode, out Dictionary<string, string> dicItemName,
+            out Dictionary<string, List<long>> dicItemCodeNumIid, out Dictionary<string, List<long>> dicItemNameNumIid)
+        {
+            // The out dictionaries are created before the null check, so callers always get four
             // non-null dictionaries, possibly empty.
             dicItemCode = new Dictionary<string, string>();
             dicItemName = new Dictionary<string, string>();
+            dicItemCodeNumIid = new Dictionary<string, List<long>>();
+            dicItemNameNumIid = new Dictionary<string, List<long>>();
 
             if (sysShop == null)
                 return;
@@ -94,6 +114,8 @@
                     for (int pageNo = 1; pageNo <= dicPageCount[itemState]; pageNo++)
                     {
                         ItemsOnsaleGetRequest request = new ItemsOnsaleGetRequest();
+                        // num_iid must stay in the field list of both queries, because it
+                        // identifies the items behind each code and title.
                         request.Fields = "num_iid,title,outer_id";
                         request.PageNo = pageNo;
                         request.PageSize = pageSize;
@@ -103,7 +125,7 @@
                         if (response == null || response.Items == null || response.Items.Count == 0)
                             continue;
 
-                        AddToItemListForTaobao(response.Items, ref dicItemCode, ref dicItemName);
+                        AddToItemListForTaobao(response.Items, ref dicItemCode, ref dicItemName, ref dicItemCodeNumIid, ref dicItemNameNumIid);
                     }
                 }
                 else
@@ -120,7 +142,7 @@
                         if (response == null || response.Items == null || response.Items.Count == 0)
                             continue;
 
-                        AddToItemListForTaobao(response.Items, ref dicItemCode, ref dicItemName);
+                        AddToItemListForTaobao(response.Items, ref dicItemCode, ref dicItemName, ref dicItemCodeNumIid, ref dicItemNameNumIid);
                     }
                 }
             }
@@ -208,29 +230,49 @@
         }
 
         /// <summary>
-        /// Both dictionaries map each value to itself, and serve as sets of distinct codes and
-        /// titles.
-        /// </summary>
-        private void AddToItemListForTaobao(List<Item> list, ref Dictionary<string, string> dicItemCode, ref Dictionary<string, string> dicItemName)
+        /// dicItemCode and dicItemName map each value to itself, and serve as sets of distinct
+        /// codes and titles. dicItemCodeNumIid and dicItemNameNumIid have the same keys, and list
+        /// the num_iid of every item that carries the code or title.
+        /// </summary>
+        private void AddToItemListForTaobao(List<Item> list, ref Dictionary<string, string> dicItemCode, ref Dictionary<string, string> dicItemName,
+            ref Dictionary<string, List<long>> dicItemCodeNumIid, ref Dictionary<string, List<long>> dicItemNameNumIid)
         {
             foreach (Item goodItem in list)
             {
-                // The duplicate test uses the untrimmed value, but the trimmed value is what gets
-                // stored. The indexer overwrites instead of throwing, so "A1 " arriving after "A1"
-                // simply rewrites the existing "A1" entry.
-                if (!string.IsNullOrEmpty(goodItem.OuterId) && !dicItemCode.ContainsKey(goodItem.OuterId))
+                // Keys are always stored trimmed, so "A1 " arriving after "A1" rewrites the "A1"
+                // entry with an equal value and adds its num_iid to the same list.
+                if (!string.IsNullOrEmpty(goodItem.OuterId))
                 {
                     // Trimming also writes back into the Item object from the response, not only
                     // into the dictionary.
                     goodItem.OuterId = goodItem.OuterId.Trim();
                     dicItemCode[goodItem.OuterId] = goodItem.OuterId;
-                }
-                if (!string.IsNullOrEmpty(goodItem.Title) && !dicItemName.ContainsKey(goodItem.Title))
+                    AddNumIid(dicItemCodeNumIid, goodItem.OuterId, goodItem.NumIid);
+                }
+                if (!string.IsNullOrEmpty(goodItem.Title))
                 {
                     goodItem.Title = goodItem.Title.Trim();
                     dicItemName[goodItem.Title] = goodItem.Title;
-                }
-            }
+                    AddNumIid(dicItemNameNumIid, goodItem.Title, goodItem.NumIid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the num_iid to the list of the given key, in order of arrival. An item that is
+        /// returned more than once is listed only once, so it does not look like a shared key.
+        /// </summary>
+        private void AddNumIid(Dictionary<string, List<long>> dicNumIid, string key, long numIid)
+        {
+            List<long> numIidList;
+            if (!dicNumIid.TryGetValue(key, out numIidList))
+            {
+                numIidList = new List<long>();
+                dicNumIid[key] = numIidList;
+            }
+
+            if (!numIidList.Contains(numIid))
+                numIidList.Add(numIid);
         }
         #endregion
      }
